Phone calls can go a very long time without paying any stars. The two star rewards hold 5 of the 100 weight points on every draw, however many draws have just missed them, so an unlucky player sees only coins and cut value. Please make long dry spells end sooner. After more than ten draws in a row without stars, the chance of stars should climb with each further miss, up to half, taken only from boiling coins, and drop back once stars are drawn. Ordinary odds, reward amounts and the invite-friend reward stay the same. The spell need not survive a restart.

The table holds four entries with weights 75 for boiling coins, 20 for cut value, 4 for one star and 1 for the two-star invite-friend reward. Each draw copies those weights into a fresh list of chances and hands it to the picker. Nothing about the previous draws enters that list, so the fiftieth miss in a row is followed by the same 5 in 100 as the first.

Assuming the picker chooses in proportion to the weights, which it probably does, a run of twenty draws without a star has a probability of 0.95 to the twentieth, about 36 percent. More than a third of players would meet such a run in their first twenty draws. The cause is not a wrong weight but the absence of any memory, so raising the star weights for everybody would be the wrong cure: it would make stars cheaper for lucky players too and still leave the long tail.

I therefore want the strategy to count draws that gave no stars and to bend the weights only once that count is high. Up to a count of ten the list stays exactly 75, 20, 4, 1. From a count of eleven on, each extra miss gives both star entries their base weight once more. Scaling by whole multiples of the base keeps the four-to-one ratio between one star and two stars, so the rarer reward stays the rarer one throughout.

The extra weight has to come from somewhere. The constructor comment points out that the weights add up to 100, and I do not want to depend on whether the picker normalises its input or expects that total. So whatever the star entries gain, boiling coins lose. They are the natural donor, being the common outcome with weight to spare, while cut value stays at 20 and that reward is as likely as before at every point.

Two examples show the effect. At a count of three, the list is 75, 20, 4, 1 both today and afterwards, since the boost is zero steps. At a count of twelve, today's list is again 75, 20, 4, 1, whereas the new one has two steps: coins drop by 2 times 5 to 65, cut value stays at 20, one star rises to 12 and two stars to 3. The sum is still 100 and the chance of stars is 15 instead of 5.

There must be a ceiling, or the coins weight would reach zero after fifteen steps and then turn negative. I stop at nine steps, reached at a count of nineteen. There the list reads 30, 20, 40, 10: stars are an even chance and coins are still the likeliest thing after a single star. I prefer that to a hard guarantee, because a guaranteed star on a known draw turns the phone into a timetable. With this curve the same twenty-draw run without a star falls to roughly 2 percent.

To bend the right entries I need to recognise them. Table positions would work, but they would quietly break the day somebody reorders the rows. The invite-friend entry already lives in a field and doubles as a table row, so I follow that pattern: the coins entry gets a field as well, and the two star entries are gathered in a small list. The base chance of stars is summed from that list rather than written as 5, so retuning either star weight carries through to what the coins give up. Anyone raising those weights a lot still has to check that nine steps fit inside the coins weight, and the comment beside the limits says so.

The invite-friend event needs a decision. It returns before any draw takes place, and I leave it that way, with the same two-star entry. It neither counts as a miss nor ends a spell. One could argue that the player has just received stars, but that reward is earned by inviting someone, and letting it wipe out the accumulated chance would make the invitation slightly worth avoiding. When the same two-star entry comes up in an ordinary draw, it does end the spell like the single star.

The count lives in the strategy object and is not saved. Writing it to the player's data would alter a stored format for a modest comfort, so a new instance simply starts at zero with the ordinary odds. The modifiers builder creates this strategy from the factory alone, and the constructor keeps that signature. I assume the builder holds one instance for the length of a session and that each call stands for one reward actually offered; both are worth checking, because an instance created per call would never reach a count of eleven.

On the drawing path the count changes after the pick, so a draw is always judged by the misses before it. The chances list is now built in its own method, after the invite-friend return, which also means that path no longer allocates a list it never uses. The remark in the method summary about when the list is filled has to give way to a description of the count, and the header should mention the shifting weights.

Tests should pin down the lists passed to the picker at counts of ten, eleven, nineteen and twenty: the first is the plain table, the second is 70, 20, 8, 2, and the last two are equal. Each should total 100. Further cases should confirm that drawing either star entry brings back the plain table, that coins and cut value both extend the spell, and that an invite-friend event in the middle of a spell leaves the next list as it would have been without it.

@@ -3,9 +3,11 @@
  * invite-friend reward of 2 stars. When the strategy data flags an invite-friend event, that
  * reward is returned directly with no draw. Otherwise all four entries, the invite-friend one
  * included, go into the weighted pick, and the factory builds a new modifier from the chosen
- * entry.
+ * entry. During a long run of draws without stars, weight moves step by step from the boiling
+ * coins to the two star entries, until stars are drawn again.
  */
 using I2.Loc;
+using System;
 using System.Collections.Generic;
 
 public class PhoneRewardsBuilderStrategy : IModifiersBuilderStrategy
@@ -17,6 +19,20 @@
     private WeightedRandomPicker weightedRandomPicker;
     private DrawableModifier inviteFriendReward;
 
+    // The first StarlessDrawsWithoutBoost misses in a row leave the weights alone. Each further
+    // miss adds the base weight of the star entries once more, at most MaxStarsBoostSteps times.
+    // The boiling coins pay for it, so their weight must stay above MaxStarsBoostSteps times the
+    // base weight of the stars.
+    private const int StarlessDrawsWithoutBoost = 10;
+    private const int MaxStarsBoostSteps = 9;
+
+    private DrawableModifier boilingCoinsReward;
+    private List<DrawableModifier> starsRewards;
+    private float starsBaseChance;
+
+    // Kept in memory only: a new instance starts with the ordinary odds.
+    private int starlessDraws;
+
     public PhoneRewardsBuilderStrategy(IModifiersFactory modifiersFactory)
     {
         this.modifiersFactory = modifiersFactory;
@@ -24,11 +40,15 @@
         // direct invite-friend result and as the last table row. The weights add up to 100
         // (75+20+4+1).
         this.inviteFriendReward = new DrawableModifier(CreateStarsModifierData(2), 1f);
+        this.boilingCoinsReward = new DrawableModifier(CreateBoilingCoinsModifierData(180), 75f);
+        var singleStarReward = new DrawableModifier(CreateStarsModifierData(1), 4f);
+        this.starsRewards = new List<DrawableModifier>() { singleStarReward, this.inviteFriendReward };
+        this.starsRewards.ForEach(x => this.starsBaseChance += x.ChanceOnDraw);
         this.drawableModifiers = new List<DrawableModifier>()
         {
-            new DrawableModifier(CreateBoilingCoinsModifierData(180),  75f),
+            this.boilingCoinsReward,
             new DrawableModifier(CreateCutValueModifierData(50), 20f),
-            new DrawableModifier(CreateStarsModifierData(1), 4f),
+            singleStarReward,
             this.inviteFriendReward
         };
         this.weightedRandomPicker = new WeightedRandomPicker();
@@ -76,27 +96,62 @@
                                         false);
     }
 
+    private int GetStarsBoostSteps()
+    {
+        return Math.Min(Math.Max(this.starlessDraws - StarlessDrawsWithoutBoost, 0), MaxStarsBoostSteps);
+    }
+
+    /// <summary>
+    /// Weights for the next draw, in table order. What the star entries gain the boiling coins
+    /// lose, so the total does not change.
+    /// </summary>
+    private List<float> CreateChances()
+    {
+        var boostSteps = GetStarsBoostSteps();
+        var chances = new List<float>();
+        foreach (var drawableModifier in this.drawableModifiers)
+        {
+            var chance = drawableModifier.ChanceOnDraw;
+            if (this.starsRewards.Contains(drawableModifier))
+            {
+                chance += chance * boostSteps;
+            }
+            else if (drawableModifier.Equals(this.boilingCoinsReward))
+            {
+                chance -= this.starsBaseChance * boostSteps;
+            }
+
+            chances.Add(chance);
+        }
+
+        return chances;
+    }
+
+    private void RegisterDraw(DrawableModifier drawnModifier)
+    {
+        this.starlessDraws = this.starsRewards.Contains(drawnModifier) ? 0 : this.starlessDraws + 1;
+    }
+
     public bool DoesMatchEvent(InGameEvent inGameEvent)
     {
         return inGameEvent == InGameEvent.Phone;
     }
 
     /// <summary>
-    /// strategyData must be a PhoneRewardsBuilderStrategyData or the cast throws. The chances list
-    /// is filled only on the drawing path, since the invite-friend path returns before it.
+    /// strategyData must be a PhoneRewardsBuilderStrategyData or the cast throws. Only real draws
+    /// count towards a run without stars; the invite-friend path neither extends nor ends it.
     /// </summary>
     public Modifier GetRandomModifier(RewardsBuilderStrategyData strategyData)
     {
         var phoneRewardsBuilderStrategyData = (PhoneRewardsBuilderStrategyData)strategyData;
-        var chances = new List<float>();
         if (phoneRewardsBuilderStrategyData.RewardsInviteFriendEvent)
         {
             return this.modifiersFactory.CreateModifier(this.inviteFriendReward.ModifierData);
         }
 
-        this.drawableModifiers.ForEach(x => chances.Add(x.ChanceOnDraw));
-
+        var chances = CreateChances();
         var drawableModifier = this.drawableModifiers[this.weightedRandomPicker.PickRandomElement(chances)];
+        RegisterDraw(drawableModifier);
         return this.modifiersFactory.CreateModifier(drawableModifier.ModifierData);
     }
 }
